An RTK control command takes its start type and RTX control settings as bare bytes, so callers cast the enum values themselves, and a finished command cannot be varied. Switching between static and roving, or turning one RTX bit on or off, means passing all seven values again. We want to derive a new command from an existing one, changing only the start type or chosen RTX bits, by their enum names. The original must stay untouched and other RTX bits must survive. Unnamed values, and a bit requested both on and off, should be refused. Existing construction and frames stay as they are.

The class takes seven numbers in its constructor, keeps them in private fields and writes them out as they came. The comment above the fields says so plainly: raw numbers, no check against the enums. The enums for the start type and the RTX control bits exist, but no constructor parameter uses them. A caller has to know that `StartType` belongs with the first byte and `RTXControlType` with the third argument, and has to cast. The one construction I know of in the program does exactly that, with `(byte)DCOLRTKCtrl.StartType.Roving`.

The larger gap is what happens after construction. The only duplicate on offer is `Clone`, which carries the same payload, and the fields are private. A caller holding a roving command who wants the static equivalent must still have the other six values at hand and repeat them in the right order. Several of those are bytes and shorts next to each other, so a swapped pair could compile without complaint and produce a wrong command.

The RTX byte makes this worse, because it is a set of bits and not a single choice. The enum comment gives `DisallowxFill | AllowGVBS` as 0x09. To change one bit, a caller needs the old byte and has to mask it by hand. The names also mix polarity, some saying disallow and some allow, so a single "enabled" switch per feature would read ambiguously. Talking about bits being set and cleared avoids that.

My first thought is a second constructor taking the enums directly. I decide against it for two reasons. It still demands all seven values, so it does nothing for varying an existing command. It can also break source that compiles today: a literal `0` converts implicitly both to `byte` and to any enum, so a call passing plain zeros for both the start type and the RTX byte would become ambiguous. Two instance methods with new names cannot disturb any existing constructor call.

Property setters would be shorter, but they would let one holder of a command alter it under another, for instance while it waits in a queue. The private copy constructor already gives a complete duplicate, so `WithStartType` and `WithRTXControl` each make that copy, replace one byte in it and return it. Both write only to the copy, so the instance they are called on keeps its values. I leave the base part of the copy to the same `base(other)` call that `Clone` relies on. Whether the base class carries any per-send state still has to be checked, but the new methods treat it no differently from `Clone`.

Take a command whose RTX byte is 0x09. Today, turning `DisallowRTX` on and `DisallowxFill` off means computing 0x0A outside the class and constructing again with the other six values. With the new method, setting 0x02 and clearing 0x01 computes 0x09 without 0x01, which is 0x08, then adds 0x02 and arrives at 0x0A. For the start type, calling `WithStartType(StartType.Static)` on a roving command replaces that one byte with the value of `Static`, and the remaining six fields come from the copy.

The constructor accepts any byte, so an existing command may hold RTX bits that the enum does not name. I want those preserved, since the caller put them there deliberately or at least knowingly. Starting from 0x19, the same request gives 0x1A: the 0x10 bit passes through. That is why the method works on the stored byte with a mask and does not rebuild it from the four named bits.

The arguments themselves deserve a stricter rule. A C# enum parameter can hold any number of its underlying type, so a cast could smuggle in an unnamed value, and the point of these methods is that names are used. `WithStartType` accepts only `Static` and `Roving`, and throws `ArgumentOutOfRangeException` otherwise. `WithRTXControl` throws `ArgumentException` when either argument has a bit outside the four names, and also when the same bit appears in both, because silently letting one side win would hide a mistake. Passing zero for both is harmless and yields an equal copy.

The constructor must not gain these checks. Callers may pass raw numbers today, and refusing them would change behaviour nobody asked to change. The comment above the fields therefore needs to say that the constructor does no checking while the two methods do. The copy constructor also gets more important, since a field forgotten there would now be lost in three operations, and its comment should say so.

Tests should build frames from the original and the derived command and compare them: exactly one byte differs, and the original's frame is the same before and after the call. I would pin 0x09 to 0x0A, 0x19 to 0x1A, and both directions of the start type. The refusals need a case each: an undefined start type, an unnamed RTX bit in either argument, and an overlapping bit. A chained call to both methods should show both changes together.

@@ -3,7 +3,8 @@
  * writes them into a DCOL send frame after a preamble of constant bytes. The nested enums name
  * settings for this command, but BuildFrame reads only StartType and ReservedType, and only as
  * fixed bytes. Clone goes through a private copy constructor, so the duplicate carries the same
- * payload.
+ * payload. WithStartType and WithRTXControl start from the same copy and replace one byte in it,
+ * so a command can be varied without passing all seven values again.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Bits combine: for example, DisallowxFill | AllowGVBS gives 0x09 as one byte.
+        /// WithRTXControl sets and clears these bits on a copy of an existing command.
         /// </summary>
         [Flags]
         public enum RTXControlType : byte
@@ -62,8 +64,15 @@
         }
 
         /// <summary>
-        /// Each field is stored and written as the raw number passed in, with no check against the
-        /// enums above.
+        /// Every RTX control bit that has a name. WithRTXControl accepts no others.
+        /// </summary>
+        private const RTXControlType NamedRTXControl =
+            RTXControlType.DisallowxFill | RTXControlType.DisallowRTX |
+            RTXControlType.AllowxFillX   | RTXControlType.AllowGVBS;
+
+        /// <summary>
+        /// The constructor stores each field as the raw number passed in, with no check against the
+        /// enums above, and it is written as stored. Only the With methods check their arguments.
         /// </summary>
         private byte   _startType;
         private short  _antennaType;
@@ -84,6 +93,43 @@
             _itrfEpoch          = itrfEpoch;
             _itrfTectonicPlate  = itrfTectonicPlate;
             _applyFlag          = applyFlag;
+        }
+
+        /// <summary>
+        /// Returns a copy of this command with another start type. This command is not changed.
+        /// </summary>
+        public DCOLRTKCtrl WithStartType(StartType startType)
+        {
+            if (startType != StartType.Static && startType != StartType.Roving)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startType));
+            }
+
+            var copy = new DCOLRTKCtrl(this);
+            copy._startType = (byte)startType;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this command with some RTX control bits set and others cleared. Bits
+        /// in neither argument keep their value, including bits that have no name. For example,
+        /// from 0x09, setting DisallowRTX (0x02) and clearing DisallowxFill (0x01) gives 0x0A.
+        /// </summary>
+        public DCOLRTKCtrl WithRTXControl(RTXControlType bitsToSet, RTXControlType bitsToClear)
+        {
+            if (((bitsToSet | bitsToClear) & ~NamedRTXControl) != 0)
+            {
+                throw new ArgumentException("Only named RTX control bits can be set or cleared.");
+            }
+
+            if ((bitsToSet & bitsToClear) != 0)
+            {
+                throw new ArgumentException("An RTX control bit cannot be both set and cleared.");
+            }
+
+            var copy = new DCOLRTKCtrl(this);
+            copy._rtxControlMode = (byte)((_rtxControlMode & ~(byte)bitsToClear) | (byte)bitsToSet);
+            return copy;
         }
 
         /// <summary>
@@ -114,6 +160,8 @@
 
         /// <summary>
         /// All fields are value types, so the copy shares nothing with the original through them.
+        /// Clone, WithStartType and WithRTXControl all start here, so a field left out of this
+        /// constructor would be lost in each of them.
         /// </summary>
         private DCOLRTKCtrl(DCOLRTKCtrl other) : base(other)
         {
